The settings screen checks the selected drive or network share against the known ones every time its paint handlers run, and each check first copies the whole collection just to see whether one entry is in it. For a listed network share with no reply pending, the same copy and search happen twice in a single repaint. Repainting should not cost this much. Make these checks cheap and do the share lookup only once per repaint, while the verify buttons turn on and off in exactly the same situations as today.

VerifyConnection_Enable and VerifyConnection_Enable_NetworkDrive are paint handlers, so their bodies run as often as the control redraws, not once per user action. Each begins by asking whether the selection is still among the known entries, and asks it by calling ToList() on Drives or SharePaths and then FindIndex on the copy. The index itself is never used, only whether it is -1. So each repaint allocates a list and fills it with every entry, then drops it after a yes or no answer.

The network side is worse. When the path is found and waitingForResponse is false, the handler calls EnableNetworkVerifyConnBtn, which copies SharePaths again and runs the same FindIndex before setting IsNetworkConnectionVerifyEnabled to true. The handler has just established that answer, so the second pass can only confirm it. This is also the ordinary case, a valid share selected and nothing in progress, so the most common repaint is the dearest one.

Take twenty share paths with the third one selected and no reply pending. Today the handler copies twenty entries and compares three, then EnableNetworkVerifyConnBtn copies twenty more and compares three again: forty references copied and six comparisons to set one flag. With the new lines Any walks SharePaths in place, stops after the third comparison, and the handler sets the flag itself. Nothing is copied and the button ends up enabled just as before. If the selected path is not in the list, today's code copies twenty and compares twenty before disabling the button; the new code makes the same twenty comparisons without the copy and disables it too.

I use Any with the same == predicate rather than Contains or a cached result. Any accepts whatever sequence ToList() accepts today, and keeping the comparison expression means I don't have to assume anything about the element type or its equality rules. It also rejects a null collection with the same kind of argument exception as ToList(), so that case still lands in the handler's catch. A cached answer or a hash set would be faster still, but it would have to be invalidated whenever the collection or the selection changes, and those places lie outside these handlers. For lists of drives and shares a short walk is cheap enough, and a stale cache would leave a button in the wrong state.

The two searches go into small private methods, one for the share and one for the drive, so the matching rule and the reason for not copying are written down beside the search. EnableNetworkVerifyConnBtn keeps its own check because it is also called directly from another part of the view model, where no one has looked the path up beforehand. It still only ever turns the button on. The summary on the network handler says it defers to that method, which stops being true, so that text changes as well.

Matching stays exact and case-sensitive: a share ending in "Data" is still absent when the list holds "data", and the button is still disabled. While waitingForResponse is true, a listed entry still leaves the button as it is. One small difference is in the trace: should setting the network flag ever throw during a repaint, the message now carries the handler's prefix instead of that of EnableNetworkVerifyConnBtn.

The copy did give one thing, a snapshot. Walking the live collection throws if it is modified mid-walk, and the surrounding catch would log that and leave the button alone. The predicate only reads the selection, and the collections are probably filled on the UI thread that also paints, so I don't expect it, but the threading should be checked. On the drive side the handler still calls EnableVerifyConnBtn, which probably does a similar lookup of its own; I leave that call as it is.

A test should call both handlers with null arguments, as the program already does, and cover a listed entry, an unlisted one, one differing only in case, and a listed one with a reply pending. It should pin the resulting enabled flags. A share collection that counts its enumerations would also show that one repaint walks it once, not twice.

@@ -41,6 +41,26 @@
         #region Network Connection
 
         /// <summary>
+        /// True when SelectedUNCPath is one of SharePaths. It runs on every repaint, so it walks
+        /// the collection in place and stops at the first match instead of copying it to a list.
+        /// </summary>
+        private bool IsSelectedUNCPathListed()
+        {
+            // Exact, case-sensitive string match, so a path that differs only in case or a
+            // trailing slash is treated as absent.
+            return SharePaths.Any(x => x == SelectedUNCPath);
+        }
+
+        /// <summary>
+        /// Drive counterpart of IsSelectedUNCPathListed: true when SelectedDrive is one of Drives,
+        /// again without copying the collection.
+        /// </summary>
+        private bool IsSelectedDriveListed()
+        {
+            return Drives.Any(x => x == SelectedDrive);
+        }
+
+        /// <summary>
         /// Only ever turns the network verify button on, and only when the selected UNC path is one
         /// of SharePaths; turning it off is left to VerifyConnection_Enable_NetworkDrive.
         /// </summary>
@@ -48,9 +68,7 @@
         {
             try
             {
-                // FindIndex does an exact, case-sensitive string match, so a path that differs
-                // only in case or a trailing slash is treated as absent.
-                if (SharePaths.ToList().FindIndex(x => x == SelectedUNCPath) != -1)
+                if (IsSelectedUNCPathListed())
                     IsNetworkConnectionVerifyEnabled = true;
             }
             catch (Exception ex)
@@ -68,7 +86,7 @@
         {
             try
             {
-                if (Drives.ToList().FindIndex(x => x == SelectedDrive) == -1)
+                if (!IsSelectedDriveListed())
                 {
                     IsConnectionVerifyEnabled = false;
                     return;
@@ -85,18 +103,21 @@
 
         /// <summary>
         /// Network-share counterpart of VerifyConnection_Enable: checks SelectedUNCPath against
-        /// SharePaths and defers to EnableNetworkVerifyConnBtn when no reply is pending.
+        /// SharePaths once per repaint and, when the path is listed and no reply is pending,
+        /// enables the verify button itself.
         /// </summary>
         private void VerifyConnection_Enable_NetworkDrive(object sender, WinForms.PaintEventArgs e)
         {
             try
             {
-                if (SharePaths.ToList().FindIndex(x => x == SelectedUNCPath) == -1)
+                if (!IsSelectedUNCPathListed())
                 {
                     IsNetworkConnectionVerifyEnabled = false;
                     return;
                 }
-                if (!waitingForResponse) EnableNetworkVerifyConnBtn();
+                // The path was found just above, so the button is enabled directly;
+                // EnableNetworkVerifyConnBtn would search SharePaths a second time.
+                if (!waitingForResponse) IsNetworkConnectionVerifyEnabled = true;
             }
             catch (Exception ex)
             {
